The free coin button in the shop popup can get stuck or show the wrong numbers. If the cooldown has already run out by the time the shop is opened, or ends while it is open, neither the button nor the countdown is shown properly. The button stays hidden until the popup is rebuilt. After an ad is watched, the cooldown is taken from a fresh lookup of the current reward, not from the reward just paid. The "+N" label also keeps the old amount. The button should come back once the cooldown has expired, and it should always show the reward that a click will pay.

Today the countdown is shown only through freecointimedisplay. That method returns straight away when it gets a null string. Init calls it with RefreshTimer(m_freecointime, 3) whenever freecoinchk is set, and TimeManager calls it the same way on the popup it holds in popup_list. The only reason for the null check is probably that RefreshTimer returns null once the deadline has passed. In that case nothing changes on screen. freecoinbtn stays in whatever state it was in, and freecointimetxt keeps its last text.

So there are two ways to get stuck. In the first, the player opens the shop after the cooldown ended but before freecoinchk has been cleared. In the second, the cooldown ends while the shop is open and the tick delivers null. Either way the button does not come back.

The fix I want is for freecointimedisplay to treat null as "cooldown over" and switch to the button state by calling freecoindisplay. I put this in the shared method, not as an extra branch in Init, because both entry points reach it. Init and the TimeManager tick then behave the same, and TimeManager needs no change. I leave freecoinchk alone. Clearing it is TimeManager's business, and the popup only needs to draw the right state. If the tick keeps passing null after expiry, freecoindisplay simply runs again, which is harmless.

The second problem is in FreeCoinReward. It calls FreeRewardPop.PayReward(FreeRewardPop.NowReward()) and then calls NowReward() again to get cooltime for the deadline. PayReward probably moves the player on to the next reward step. If it does, the cooldown written to FreeCoinTime belongs to the reward the player has not received yet, not to the one just paid. I take the reward once into a local, pay it, and use its cooltime. If NowReward does not depend on what PayReward did, the result is the same as today, so nothing is lost.

The third problem is the "+N" label. freecointxt is set only in Init. After a payment that advances the reward, the label keeps advertising the old amount until the popup is opened again. I pull the label text into one small private helper. Init, FreeCoinReward after the payment, and freecoindisplay all call it, so the amount shown whenever the button becomes visible is the one a click will pay.

I considered dropping the label line from Init and relying on freecoindisplay alone. I kept the call in Init because freecointxt may sit outside freecoinbtn and be visible during the cooldown too. I also did not touch FreeCoinClick, which still requires AdManager.Instance.IsAdReady. The button is hidden during the cooldown, so there is no new path into a second reward.

Two examples. First, a player whose cooldown ended a minute ago opens the shop, and freecoinchk is still true. RefreshTimer probably returns null. Today the button stays hidden. With the change, freecoindisplay runs, the countdown text is hidden, the button is shown, and the label reads "+" plus the current reward. Second, the current reward has reward 100 and cooltime 10, and the next one has reward 200 and cooltime 30. Suppose PayReward advances the step. Today the player gets 100, the deadline is set 30 minutes ahead, and the label still reads "+100". With the change the deadline is 10 minutes ahead, and the label reads "+200" for the next click.

A test should open the popup with freecoinchk true and an expired m_freecointime, and expect freecoinbtn active and freecointimetxt inactive. It should feed freecointimedisplay a null string while the countdown is showing, and expect the same switch. It should also check that after FreeCoinReward the stored FreeCoinTime is offset by the cooltime of the reward that was paid, and that freecointxt shows NowReward() as it stands after the payment. Callers keep the same public methods and signatures, so the ThreematchScene setup and the TimeManager call still compile unchanged.

@@ -37,7 +37,7 @@
 		restore.Init(ads.index);
 		restore.PaySetting(ads.price);
 		mygoldtxt.text = GameManager.Instance.m_GameData.MyGold.ToString();
-		freecointxt.text = "+" + FreeRewardPop.NowReward().reward.ToString();
+		freecoinrewarddisplay();
 		if (Singleton<TimeManager>.Instance.freecoinchk)
 			freecointimedisplay(Singleton<TimeManager>.Instance.RefreshTimer(Singleton<TimeManager>.Instance.m_freecointime, 3));
 		else
@@ -61,13 +61,15 @@
 
 	/// <summary>
 	/// After the ad: pays the current free reward (popup 34 shows it) and sets the FreeCoinTime
-	/// deadline that TimeManager counts down.
+	/// deadline that TimeManager counts down, using the cooltime of the reward just paid.
 	/// </summary>
 	void FreeCoinReward()
 	{
-		FreeRewardPop.PayReward(FreeRewardPop.NowReward());
+		var reward = FreeRewardPop.NowReward();
+		FreeRewardPop.PayReward(reward);
+		freecoinrewarddisplay();
 		TimeManager tm = Singleton<TimeManager>.Instance;
-		tm.m_freecointime = System.DateTime.Now.AddMinutes(FreeRewardPop.NowReward().cooltime).Ticks;
+		tm.m_freecointime = System.DateTime.Now.AddMinutes(reward.cooltime).Ticks;
 		SecurityPlayerPrefs.SetLong("FreeCoinTime", tm.m_freecointime);
 		SecurityPlayerPrefs.Save();
 		tm.freecoinchk = true;
@@ -80,7 +82,11 @@
 	public void freecointimedisplay(string time)
 	{
 		if (time == null)
+		{
+			// the cooldown is over: bring the free coin button back
+			freecoindisplay();
 			return;
+		}
 		freecoinbtn.SetActive(false);
 		freecointimetxt.gameObject.SetActive(true);
 		freecointimetxt.text = time;
@@ -88,8 +94,17 @@
 
 	public void freecoindisplay()
 	{
+		freecoinrewarddisplay();
 		freecointimetxt.gameObject.SetActive(false);
 		freecoinbtn.SetActive(true);
+	}
+
+	/// <summary>
+	/// Shows the amount the next free coin click pays.
+	/// </summary>
+	void freecoinrewarddisplay()
+	{
+		freecointxt.text = "+" + FreeRewardPop.NowReward().reward.ToString();
 	}
 
 	public void ExitClick()
